When a health pack fires, nothing in the log shows it. A heal from a player and a heal from a Bolt script look the same, and a troop with no units still gets the confirm sound although nobody was healed. Each use should leave a trace of what set it off, for which troop and level, and how many units it reached, with empty heals standing out. Healing itself must not change.

InternalOnTrigger is where every heal ends up. It fetches the level data, walks t.Units calling TakeHeal(1.0f, true) on each one, then plays the confirm sound. It counts nothing and reports nothing. If t.Units is empty the loop body never runs, yet the sound still plays, and on the player route StartCD still follows. From outside, that is the same as a successful heal. The Bolt entry points add to the confusion because they call the same method and then return true whatever happened. The program does have a Bolt script that attaches this ability to a troop, so the scripted route is a real one.

The method knows the troop, the level and the number of units, but not who called it. I could log separately in OnTrigger and in both BoltTriggerAbility methods, but then each would need the unit count handed back, or every heal would produce two lines to be matched up. One line per heal, written where the loop is, reads better. So the callers pass a short source label to a private three-argument overload: "player", "Bolt", and "Bolt params" for the variant that takes a parameter object. The public two-argument InternalOnTrigger stays with its exact signature and forwards with "direct". An optional parameter would be shorter, but it would alter the method's real signature, which could matter if something binds to it as a delegate or through an interface.

Take a player trigger at level 2 on a troop with three units. Today three TakeHeal calls happen and the log stays empty. Afterwards the same three calls happen and one ordinary line gives source player, level 2 and 3 units. Take a Bolt trigger at level 1 on a troop with no units. Today the sound plays, true is returned and nothing is logged. Afterwards the sound and the return value are the same, but a warning gives source Bolt, level 1 and 0 units.

The wording has to stay honest. The counter goes up after each TakeHeal call, so it says how many units were sent the heal, not how much health they regained; a unit at full health is probably still counted. I leave the cooldown and charge values of data out of the message. Nothing in the method reads data at present, so touching its fields could turn a missing level entry into an exception that does not occur now. The troop goes in through plain string formatting, which needs nothing particular from its type. The message comes before the sound call, so an audio failure cannot hide it. An exception inside the loop still propagates as it does now, and no line is written in that case.

A test should pin down that a troop with units gives exactly one ordinary line with the right count and source for each of the three routes, that an empty troop gives one warning instead, and that both Bolt methods still return true.

@@ -50,7 +50,7 @@
         public override void OnTrigger(Troop t)
         {
             base.OnTrigger(t);
-            InternalOnTrigger(t, AbilityLevel);
+            InternalOnTrigger(t, AbilityLevel, "player");
             // The cooldown starts at once because the heal has no delayed stage.
             StartCD();
 
@@ -63,11 +63,32 @@
 
         public void InternalOnTrigger(Troop t, int abilityLevelFrom1)
         {
+            InternalOnTrigger(t, abilityLevelFrom1, "direct");
+        }
+
+        /// <summary>
+        /// Heals the troop and logs one line per heal. The source says which entry point asked for it.
+        /// </summary>
+        private void InternalOnTrigger(Troop t, int abilityLevelFrom1, string source)
+        {
             var data = DataByLevelStartFrom1(abilityLevelFrom1);
+            var unitCount = 0;
             foreach (var u in t.Units)
             {
                 // Each unit receives the same TakeHeal call.
                 u.TakeHeal(1.0f, true);
+                unitCount++;
+            }
+
+            var message = $"[Ability_HealthPack] source: {source}, troop: {t}, level: {abilityLevelFrom1}, units: {unitCount}";
+            if (unitCount == 0)
+            {
+                // The trigger went through, but there was nobody to heal.
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
             }
 
             AudioMgr.CriPlayUISound(CriCueSheet_ConfirmSkill, CriCueName_ConfirmSkill);
@@ -80,13 +101,13 @@
 
         public bool BoltTriggerAbility(Troop t, int abilityLevelStartFrom1, float timeout, object w, object l, Action<bool> onFinished)
         {
-            InternalOnTrigger(t, abilityLevelStartFrom1);
+            InternalOnTrigger(t, abilityLevelStartFrom1, "Bolt");
             return true;
         }
 
         public bool BoltTriggerAbility(BoltTroopTriggerAbility.BoltTroopTriggerAbilityParams p)
         {
-            InternalOnTrigger(p.troop, p.abilityLevelStartFrom1);
+            InternalOnTrigger(p.troop, p.abilityLevelStartFrom1, "Bolt params");
             return true;
         }
     }
